When the stand-in model server cannot be started, the tests say almost nothing: a failing start script shows up as a bare exit code mismatch, and a script that hangs blocks the run forever. A checkout whose path contains a space cannot start it at all, and running outside the repository ends in a null reference.

Make start-up work from any checkout path and give up after two minutes. Every failure should explain itself, including what the script printed. That output need no longer reach the console when the start succeeds. Existing callers must keep working unchanged.

EnsureStub runs the start script through bash, waits with a plain WaitForExit() and then asserts that the exit code is 0. The assertion carries only two numbers. If the script prints "port in use" and exits with 3, the failure says that 0 was expected and 3 was found. The explanation goes to whatever console the test process has, away from the failed test. The wait has no limit either, so a script that never returns stops the whole run without naming a culprit.

The way the script path is passed is a fault of its own. It goes in as the single arguments string of ProcessStartInfo, unquoted, and that string is split on spaces. With a checkout at /home/dev/my work/repo, bash is asked to run /home/dev/my, which presumably does not exist, and the result is 127 instead of 0. Putting the path in ArgumentList keeps it as one argument, so the same checkout starts normally. I prefer that to adding quotes by hand, because quoting only moves the problem on to other characters.

The obvious way to get the output is to redirect the standard streams and read them. I avoid that because the script leaves a server running, and that server may inherit the streams. Reading a pipe to its end would then block for as long as the server lives, and closing our end could break the server on its next write. A temporary file has neither problem: the script can finish while the server still holds the file, and deleting the file afterwards is harmless on Linux. Bash does the redirection itself and then uses exec, so the process I wait for is still the script, and its $0 is still the script path.

For the time limit I take two minutes. I do not know how long a first start may take on a cold machine, so the limit should be generous, since it exists to catch a hang and not to measure speed. When it passes, I kill the process tree, so that a half-started server which is still a child of the script goes too. A server left by an earlier call is not a child of this script and should survive. The message then says that the script did not finish within 120 s and adds whatever it had printed so far.

With the exit code 3 example, the new failure reads as the script path, "exited with code 3:", and "port in use" on the next line. If the script prints nothing, the text is "(no output)", so nobody wonders whether the output was lost. The output is read on success too, which costs one small file read and keeps a single assertion. Each call has its own temporary file, so test classes that start the server at the same time do not overwrite each other's output.

The search for the repository root belongs to the same problem, because the script path is built on it. When no parent directory holds the solution file, dir ends up null and dir!.FullName throws a NullReferenceException. As this runs in a static initializer, it surfaces inside a type initialization error and is even harder to read. Throwing an InvalidOperationException that names the solution file and the starting directory puts the cause in the inner exception. When the root is found, the returned path is the same as today.

The app start and chat pane job tests call EnsureStub() without arguments, so the signature stays, as does the OLLAMA_HOST value. A failed start is still a failed xUnit assertion, only of another kind with a fuller message. Worth checking by hand are a script that exits non-zero with some output, one that exits non-zero silently, one that sleeps past the limit, and a checkout under a directory with a space. A second call while the server is up should still succeed, which depends on the script being idempotent, as the summary already says.

@@ -13,6 +13,7 @@
 internal sealed class OllamaTestHost
 {
     private static readonly string RepoRoot = FindRepoRoot();
+    private static readonly TimeSpan StubStartLimit = TimeSpan.FromMinutes(2);
 
     /// <summary>The stand-in's models folder (OLLAMA_MODELS, else &lt;repo&gt;/.state/ollama/models), in Ollama's layout.</summary>
     public static string ModelsDir { get; } = Environment.GetEnvironmentVariable("OLLAMA_MODELS") is { Length: > 0 } env
@@ -39,23 +40,44 @@
             new OllamaNetworkManager(logger, runtime!));
     }
 
-    /// <summary>Starts the stand-in (idempotent) so the tests also run outside scripts/test.sh.</summary>
+    /// <summary>
+    /// Starts the stand-in (idempotent) so the tests also run outside scripts/test.sh. Fails with the
+    /// script's own output when it exits non-zero or is not done within <see cref="StubStartLimit"/>.
+    /// </summary>
     public static void EnsureStub()
     {
-        using var p = Process.Start(new ProcessStartInfo("bash", Path.Combine(RepoRoot, "stubs", "ollama", "start.sh"))
+        var script = Path.Combine(RepoRoot, "stubs", "ollama", "start.sh");
+        // A file, not a pipe: the server the script leaves running may inherit the streams.
+        var output = Path.GetTempFileName();
+        try
         {
-            Environment = { ["OLLAMA_HOST"] = "127.0.0.1:11434" }
-        })!;
-        p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+            using var p = Process.Start(new ProcessStartInfo("bash")
+            {
+                ArgumentList = { "-c", "exec bash \"$0\" >\"$1\" 2>&1", script, output },
+                Environment = { ["OLLAMA_HOST"] = "127.0.0.1:11434" }
+            })!;
+            string? failure = null;
+            if (!p.WaitForExit((int)StubStartLimit.TotalMilliseconds))
+            {
+                p.Kill(entireProcessTree: true);
+                failure = $"did not finish within {StubStartLimit.TotalSeconds} s";
+            }
+            else if (p.ExitCode != 0) failure = $"exited with code {p.ExitCode}";
+            Assert.True(failure is null, $"{script} {failure}:\n{ReadStubOutput(output)}");
+        }
+        finally { File.Delete(output); }
     }
 
     public static string NewModel(string prefix = "sydtest") => $"{prefix}-{Guid.NewGuid():N}"[..20] + ":latest";
+
+    private static string ReadStubOutput(string path) =>
+        File.ReadAllText(path).Trim() is { Length: > 0 } text ? text : "(no output)";
 
     private static string FindRepoRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Sydario.slnx"))) dir = dir.Parent;
-        return dir!.FullName;
+        return dir?.FullName ?? throw new InvalidOperationException(
+            $"No Sydario.slnx in {AppContext.BaseDirectory} or any directory above it; run the tests from inside the repository.");
     }
 }
